When the follow marker travels in a straight line to the destination, `UpdateFollowPoint` moves it one whole world unit per update. Its pace therefore depends on the frame rate, ignores how fast the boss moves, and near the destination the marker jumps past it and back.

Designers should be able to opt in, per task, to a straight-line pace based on the boss's movement speed, with a scale factor to tune it. The marker should then come to rest exactly on the destination. A negative scale should count as zero. Trees that do not opt in must behave as they do today.

In straight-line mode the marker's position gets `v3MovDirection` added on each update, and that vector is the normalized direction to the destination. Its length is one unless the marker is already on the destination. So the step is one world unit per tick, with no time factor and no link to `fMovementSpeed`. The circle mode is better served, because `OnAwake` derives `m_fFollowPointSpeed` from the boss's movement speed and the circle's radius.

Two things follow. The first is frame-rate dependence: two updates move the marker two units whether they take 0.02 or 0.1 seconds together. The second is overshoot. With the marker at x = 9.6 and the destination at x = 10 on the same line, the present step puts it at 10.6, and the next one brings it back to 9.6. It can keep swapping between those positions for as long as the branch runs, so anything steering at the marker near the end of a dash gets a target that flickers by a full unit.

With a boss speed of 6, a scale of 1 and a frame of 0.02 seconds, the new step is 0.12 units. From 9.6 the marker goes to 9.72, 9.84, 9.96 and then exactly 10, where it stays. At a frame of 0.04 seconds the step is 0.24, so the distance covered per second is the same. `Vector3.MoveTowards` gives both properties at once: it caps the step at the given distance and returns the target itself once the remainder is smaller than that.

I considered simply multiplying the existing direction by speed and delta time. That cures the frame-rate problem but still overshoots by a fraction of a step, and it would change every existing tree. The one-unit step acts as a very fast marker, and encounters may well be tuned around it, so I make the new pace an opt-in flag, off by default, and leave the old branch's arithmetic alone. `UpdateFollowPoint` is also constructed elsewhere with no arguments, and that keeps working because the settings are just serialized fields with defaults.

The scale factor is there because matching the boss exactly is not always what a designer wants. The marker is only useful as something to chase, and a value somewhat above 1 lets it pull ahead, while a value below 1 lets the boss catch up with it. The range limit in `m_fSqrMinDistanceToBoss` is untouched, so it should still hold the marker back when the boss falls behind. I keep the flag separate from the scale instead of treating a scale of zero as "off", since zero has a natural meaning of its own: the marker does not move.

A negative scale needs care, because `MoveTowards` with a negative distance pushes the point away from its target. I clamp the scale at zero when the speed is computed in `OnAwake`, beside the circle speed, so both read the boss's movement speed at the same moment. The consequence is that changing the scale or the boss's speed after the task has awoken has no effect on it, which already holds for the circle speed. A boss speed of zero simply gives a marker that stays put.

The path stays the full three-dimensional line, as it is now. If the marker and the destination differ in height, part of the speed goes into the height difference and the planar pace is a little below the boss's. Flattening the path would leave the marker off the destination's height, so I accept that. The circle branch keeps priority, and the new setting is only consulted when the shared keep-distance flag is off.

A test should pin down that with the option off a straight-line tick still moves the marker exactly one unit. With it on, a tick should move it by speed times scale times delta time, a marker closer than one step should land exactly on the destination and remain there, and a negative scale should leave it where it is. The circle mode should give the same positions with the option on or off. I also bring the comments up to date, so that the one-unit step is described as the default and not as the only straight-line behaviour.

@@ -170,7 +170,8 @@
 
     /// <summary>
     /// Moves the follow marker one step toward the destination marker each tick, but only while the
-    /// boss is within range of the follow marker.
+    /// boss is within range of the follow marker. Straight-line steps are one world unit long by
+    /// default and can be tied to the boss's movement speed instead.
     /// </summary>
     public class UpdateFollowPoint : Action
     {
@@ -188,10 +189,28 @@
         /// </summary>
         [SerializeField]
         private float m_fSqrMinDistanceToBoss = 1.5f;
+
+        /// <summary>
+        /// Only affects straight-line travel. When set, the marker moves at the boss's movement
+        /// speed times the multiplier below and stops on the destination; when not set, it steps
+        /// one world unit per update.
+        /// </summary>
+        [SerializeField]
+        private bool m_bUseBossSpeedInStraightLine = false;
+        /// <summary>
+        /// Scales the boss's movement speed for straight-line travel. Example: 1.5 lets the marker
+        /// pull ahead of the boss, 1 matches its speed. Negative values count as 0.
+        /// </summary>
+        [SerializeField]
+        private float m_fStraightLineSpeedMultiplier = 1.0f;
 
         FinalBossPhase2SceneData m_phase2SceneData = null;
         float m_fDistanceToArenaCenter = 0;
         float m_fFollowPointSpeed = 0;
+        /// <summary>
+        /// World units per second, unlike m_fFollowPointSpeed, which is in degrees per second.
+        /// </summary>
+        float m_fStraightLineSpeed = 0;
         public override void OnAwake()
         {
             m_phase2SceneData = (FinalBossPhase2SceneData)(m_encounterSceneData.Value);
@@ -199,6 +218,9 @@
             // follow marker travels on.
             m_fDistanceToArenaCenter = (m_phase2SceneData.arBossMovementPoints[0].position - m_phase2SceneData.tArenaCenter.position).magnitude;
             m_fFollowPointSpeed = fGetFollowPointSpeed(m_bossEntity.Value.DataSheet.MovementPattern.fMovementSpeed);
+            // A negative multiplier would push the marker away from the destination, so it is held
+            // at zero or above.
+            m_fStraightLineSpeed = m_bossEntity.Value.DataSheet.MovementPattern.fMovementSpeed * Mathf.Max(0f, m_fStraightLineSpeedMultiplier);
 
 
 
@@ -284,11 +306,20 @@
                 // height relative to the center.
                 m_phase2SceneData.TFollowPoint.position = m_phase2SceneData.tArenaCenter.position + Quaternion.Euler(0, fAngle, 0) * v3BossPos;
             }
+            else if (m_bUseBossSpeedInStraightLine)
+            {
+                // Moves by at most speed times deltaTime units, so the pace does not depend on the
+                // frame rate and the marker comes to rest exactly on the destination.
+                m_phase2SceneData.TFollowPoint.position = Vector3.MoveTowards(
+                    m_phase2SceneData.TFollowPoint.position,
+                    m_phase2SceneData.TDestinationPoint.position,
+                    m_fStraightLineSpeed * Time.deltaTime);
+            }
             else
             {
                 Vector3 v3MovDirection = v3GetMovementDirection();
-                // Steps the marker exactly one world unit per update along the straight line to
-                // the destination.
+                // Default: steps the marker exactly one world unit per update along the straight
+                // line to the destination, whatever the frame rate or the boss's speed.
                 m_phase2SceneData.TFollowPoint.position += v3MovDirection;
             }
             return TaskStatus.Success;
